The nameplate resolver offers one-click corrections that cannot work. On a plate too thin to engrave, the depth fix is still offered and writes a zero or negative depth. On a thick plate it can write a depth beyond the field's maximum, and at some thicknesses it lands a tenth too shallow. The capsule swap is offered even when a swapped dimension leaves its range. Offer these two corrections only when the values they write are allowed, and make the depth fix give the deepest allowed tenth. When no depth fits, the message should only advise a thicker plate.

The residual check in Resolve compares thickness minus textDepth with MinimumEngraveFloor. When too little is left, it adds the C-ENGRAVE-RESIDUAL issue and always pairs it with engrave-depth-fit. Nothing asks whether a usable depth exists at all. The correction takes thickness minus the floor, rounds down to a tenth and stores the result, again without looking at what the textDepth field allows.

The clearest failure is a thin plate. Take thickness 1 and textDepth 0.5. The residual is 0.5, so the issue appears and the action is offered. Applying it computes floor((1 − 1.2) × 10) / 10, which is −0.2. That value satisfies the residual comparison, because 1 minus −0.2 is 1.2, so the cross-field issue vanishes while the stored depth is nonsense. Generic validation probably reports the negative number as out of range, but the user has then swapped one error for a stranger one by pressing a button we offered. Even if the thickness descriptor starts higher than 1, the early bail-out stops only for missing keys and the type, finite and allowlist codes, so a mere range problem on thickness most likely still arrives here.

The other end has the same gap. With thickness 10 and textDepth 9.5 the residual is again 0.5, and the correction writes 8.8. If the field allows at most 2, say, that is still far too deep, although 2 would leave plenty of material. The information needed is already at hand: every TemplateResolvedField carries Minimum and Maximum, so I can read the limits from there rather than invent new numbers.

There is also a rounding flaw that matters more once the result decides whether the action is offered. In doubles, 2.3 − 1.2 comes out slightly under 1.1, so the scaled value sits just below 11 and the floor gives 1.0 where 1.1 is right. Thickness 1.4 behaves the same way and gives 0.1 where 0.2 fits exactly. The residual check already forgives 1e-9 for this reason, but the correction does not. If I gated the action on the unforgiving figure, a plate that just fits could lose its correction.

So I want one calculation that both sides share. FitEngraveDepth takes the thickness and the textDepth field, rounds down to a tenth, pulls the result into the field's range, and then checks that it is positive and leaves the floor. It returns null when no depth qualifies. Resolve offers the action only for a non-null answer, and Correct stores that same answer. Since both pass the same thickness and the same field, what is offered and what is applied cannot disagree.

The order inside that method is deliberate. Checking the rounded depth against the minimum and giving up would refuse some plates that can be engraved. With thickness 1.45 and a field minimum of 0.25, rounding gives 0.2, which is too shallow for the field, yet 0.25 itself leaves exactly 1.2. Raising to the minimum first and testing the residual afterwards accepts that case. For the thickness 1 plate the same steps end in null, because any positive minimum fails the residual test and a negative depth fails the sign test. I keep the sign test separately because Minimum is nullable, and a depth of zero is no engraving.

The tolerance goes on after scaling to tenths. At that point 1e-9 is worth only 1e-10 mm, which is well inside the slack the residual test grants, so a depth nudged up by the rounding cannot then be rejected by the check that follows. I put the residual comparison into LeavesEngraveFloor so that Resolve and the fit use the same expression, with the value held in EngraveTolerance.

I considered clamping only inside Correct and leaving the offer alone. That would stop the negative number, but the button would still appear on a plate where it achieves nothing, which is the part the user actually meets. The desktop editor feeds the Values of Correct's result straight back into its panel, so whatever the action writes is what the user sees. Another possibility is to apply each action speculatively and resolve again to see if it helps. That would make Resolve recursive, and unrelated issues would blur the answer, so a direct check on the values being written is simpler.

The message needs care as well. It currently advises reducing the depth or thickening the plate, and the first half is false when no depth fits. In that case it now ends with only the advice to thicken the plate. For thickness 1 and depth 0.5 it still reports 0.5 mm against 1.2 mm, with the code and field unchanged. Whenever a fit exists, the wording stays exactly as it is.

The capsule branch has the sibling problem. A width smaller than the height always gets swap-dimensions, whatever the numbers are. With width 20 and height 200, the swap moves 200 into the width field, and if that range stops short of 200 the user has traded one issue for another. I test the height against the width field and the width against the height field, because those are the places the numbers land. Testing them where they stand now would be wrong: a width below its own minimum may be a perfectly good height, and then the swap repairs both faults. The capsule-aspect issue itself remains in every case.

InRange relies on lifted comparisons: a comparison with a null limit is false, so a missing bound excludes nothing. The use-ear action stays as it is, since it writes an option and not a number. Correct applies only offered actions, so asking for one that is now withheld should be refused in the way any other unoffered action is; that is worth confirming in a test.

Tests should pin thickness 1 with depth 0.5: the issue is present, no action is offered for textDepth, and the message names only the plate. Thickness 2.3 with depth 2 should correct to 1.1, not 1.0, provided the field allows it, and thickness 3.05 should still give 1.8. A thick plate with an excessive depth should land on the field's maximum. For the capsule, one case should have both swapped values in range and keep the action, and another should push one dimension out and lose it.

@@ -1,7 +1,8 @@
 /*
  * Resolves the nameplate template's parameters. Values pass through the generic validator, then
  * the code decides which fields are active, narrows some ranges from other values, and adds
- * cross-field issues, some paired with a named correction action. Correct applies one offered
+ * cross-field issues, some paired with a named correction action. The depth and swap actions are
+ * offered only when the values they would write fit the field ranges. Correct applies one offered
  * action and resolves again. SelectBorder sets the border and the raise flag together before
  * resolving. ComputeParameterFingerprint resolves first and hashes only the active parameters, so
  * values of inactive fields do not change the fingerprint.
@@ -39,6 +40,11 @@
     /// and the engrave-depth-fit correction use it.
     /// </summary>
     private const double MinimumEngraveFloor = 1.2;
+
+    /// <summary>
+    /// Slack for floating-point error in the residual check and in rounding a fitted depth.
+    /// </summary>
+    private const double EngraveTolerance = 1e-9;
 
     public static string ComputeParameterFingerprint(
         IReadOnlyDictionary<string, TemplateParameterValue> values,
@@ -123,12 +129,17 @@
         bool engrave = ((TemplateEnumValue)copy["textRelief"]).Value == "engrave";
         Active(!engrave, "textRaise");
         Active(engrave, "textDepth");
-        // The 1e-9 tolerance keeps exact values from failing through floating-point error.
-        // Thickness 3 with depth 1.8 leaves 1.2 and passes; depth 2 leaves 1.0 and fails.
-        if (engrave && Number("thickness") - Number("textDepth") < MinimumEngraveFloor - 1e-9)
-        {
-            issues.Add(new TemplateValidationIssue("textDepth", "C-ENGRAVE-RESIDUAL", "凹刻后剩余厚度 " + (Number("thickness") - Number("textDepth")).ToString("0.##", CultureInfo.InvariantCulture) + " mm，低于 " + MinimumEngraveFloor.ToString("0.##", CultureInfo.InvariantCulture) + " mm：请减小凹深或加厚底板。"));
-            actions["textDepth"] = "engrave-depth-fit";
+        if (engrave && !LeavesEngraveFloor(Number("thickness"), Number("textDepth")))
+        {
+            // A plate can be too thin for every allowed depth. The advice then names only the
+            // plate, and no correction is offered.
+            bool canFit = FitEngraveDepth(Number("thickness"), fields["textDepth"]) is not null;
+            string advice = canFit ? "请减小凹深或加厚底板。" : "请加厚底板。";
+            issues.Add(new TemplateValidationIssue("textDepth", "C-ENGRAVE-RESIDUAL", "凹刻后剩余厚度 " + (Number("thickness") - Number("textDepth")).ToString("0.##", CultureInfo.InvariantCulture) + " mm，低于 " + MinimumEngraveFloor.ToString("0.##", CultureInfo.InvariantCulture) + " mm：" + advice));
+            if (canFit)
+            {
+                actions["textDepth"] = "engrave-depth-fit";
+            }
         }
 
         // For a 60 by 40 plate, the radius maximum becomes 20 and the chamfer maximum 12.
@@ -149,7 +160,12 @@
         if (Option("shape") == "capsule" && Number("width") < Number("height"))
         {
             issues.Add(new TemplateValidationIssue("width", "capsule-aspect", "胶囊宽度不能小于高度。"));
-            actions["width"] = "swap-dimensions";
+            // The swap puts each dimension into the other's field, so each value is checked against
+            // the range it would land in, not the one it is in now.
+            if (InRange(Number("height"), fields["width"]) && InRange(Number("width"), fields["height"]))
+            {
+                actions["width"] = "swap-dimensions";
+            }
         }
 
         // The is-pattern applies to the shape alone, so this means an enabled internal top hole on
@@ -211,9 +227,9 @@
                 copy["holeKind"] = new TemplateEnumValue("ear");
                 break;
             case "engrave-depth-fit":
-                // Rounds down to one decimal so the residual stays at or above the floor.
-                // Thickness 3.05 gives floor(18.5)/10 = 1.8, leaving 1.25 mm.
-                copy["textDepth"] = new TemplateNumberValue(Math.Floor((((TemplateNumberValue)copy["thickness"]).Value - MinimumEngraveFloor) * 10d) / 10d);
+                // Never null here: the action is offered only when this same call finds a depth.
+                copy["textDepth"] = new TemplateNumberValue(
+                    FitEngraveDepth(((TemplateNumberValue)copy["thickness"]).Value, resolved.Fields["textDepth"])!.Value);
                 break;
             default:
                 throw new NotSupportedException("未注册修正动作。");
@@ -232,6 +248,44 @@
     }
 
     /// <summary>
+    /// The tolerance keeps exact values from failing through floating-point error. Thickness 3 with
+    /// depth 1.8 leaves 1.2 and passes; depth 2 leaves 1.0 and fails.
+    /// </summary>
+    private static bool LeavesEngraveFloor(double thickness, double depth) =>
+        thickness - depth >= MinimumEngraveFloor - EngraveTolerance;
+
+    /// <summary>
+    /// Deepest engraving in whole tenths that leaves the floor, pulled into the field's range. Null
+    /// when the plate is too thin for any depth the field allows.
+    /// </summary>
+    private static double? FitEngraveDepth(double thickness, TemplateResolvedField field)
+    {
+        // Rounds down to one decimal so the residual stays at or above the floor. Thickness 3.05
+        // gives floor(18.5)/10 = 1.8, leaving 1.25 mm. Without the tolerance, thickness 2.3 would
+        // give 1.0 instead of 1.1.
+        double depth = Math.Floor((thickness - MinimumEngraveFloor) * 10d + EngraveTolerance) / 10d;
+        if (field.Minimum is double minimum)
+        {
+            depth = Math.Max(depth, minimum);
+        }
+
+        if (field.Maximum is double maximum)
+        {
+            depth = Math.Min(depth, maximum);
+        }
+
+        // Raising the depth to the minimum can break the floor again, so the residual is checked
+        // last.
+        return depth > 0d && LeavesEngraveFloor(thickness, depth) ? depth : null;
+    }
+
+    /// <summary>
+    /// A missing limit excludes nothing, because a comparison with null is false.
+    /// </summary>
+    private static bool InRange(double value, TemplateResolvedField field) =>
+        !(value < field.Minimum) && !(value > field.Maximum);
+
+    /// <summary>
     /// Decodes rune by rune and fails on an unpaired surrogate. An empty string returns true, but
     /// Resolve rejects blank text before calling this.
     /// </summary>
